The transport client begins listening as soon as it is initialised. Anything that arrives before someone attaches to its events is thrown away, and a connection loss in that window is never reported at all. Code that attaches after initialisation can therefore miss opening messages or wait forever on a dead connection.

Whoever attaches first should receive what arrived earlier, in order and during the attach itself, and should be told once of an earlier loss. Retention must be bounded and end on release. Callers that attach before initialising must see no difference.

The two callbacks at the bottom of the class only forward. OnMessageReceived calls _messageReceived if it is not null and otherwise does nothing, and OnConnectionLost does the same with _connectionLost. The comment there admits that with no subscribers both are dropped without notice. Init, meanwhile, stores the socket and goes straight into StateMachine.Execute with ReadyState, so traffic can come in from that moment whether or not anybody is attached.

That makes the order of attaching and initialising matter in a way that nothing in the event accessors tells a caller. The lost message is bad enough, but the lost connection is worse, since it probably comes only once per socket. Somebody who attaches to ConnectionLost a moment too late has no later signal to rely on.

PresentationMessageClient attaches both handlers before it calls Init, so it is not affected today. It must stay that way: its handlers have to be called with the same messages and at the same moments as now. I therefore let Init decide whether anything is retained at all, by checking whether each delegate is null just before the state machine starts. With both handlers attached, both flags are false.

A simpler idea is to retain whenever nobody is attached, including after the last handler leaves. I reject that. A caller that detaches has said it is done, and messages that arrive afterwards are dropped today, which is the right outcome. Retention should only cover the gap between Init and the first attach, so the first attach to each event switches its flag off and detaching does not switch it back on.

Another option is to refuse to start in Init when no handler is present. That turns a usable order into an error and does nothing for a caller that only wants to send. Retaining a few messages costs less and keeps every existing call legal.

Take two messages A and B arriving after Init with nobody attached, then a handler attached to MessageReceived, then a message C. Under the present lines the handler sees only C. Under the new ones A and B go into _heldMessages, the attach delivers A and then B before the += returns, and C follows as usual. If the connection drops before anybody attaches to ConnectionLost, the present handler is never called, while the new add accessor clears the held loss and calls the handler once.

Order needs a little care. If a handler throws while the held messages are being delivered, some may still be queued when the next one comes in, and calling the delegate directly would let the newcomer overtake them. So OnMessageReceived puts the message in the queue even when a handler is attached, and DeliverHeldMessages empties the queue from the front. In the ordinary case the queue is empty, so the message goes in and comes straight out to the handler. Each message is taken out before the call, so a throwing handler does not get the same one twice. The loop also rechecks the delegate, so a handler that detaches itself halfway stops the delivery safely, and the rest stays queued for whoever attaches next.

A client nobody ever listens to must not grow without limit, so MaxHeldMessages caps retention at 128. Past that I drop the newest rather than the oldest, because the first messages on a connection are the ones a late handler is most likely to need, and what it gets is then an unbroken run from the start. With 130 early messages the first 128 are delivered and the last two are lost, as all 130 are now. The loss needs only a flag, because being told once is enough. The two events replay independently, so a caller that cares about both should attach to MessageReceived first, and I say so in the comment on ConnectionLost.

Release has to end all this. After CloseSocket, OnReleaseResources turns both flags off, empties the queue and forgets a held loss. Doing it after the close means that anything the close itself provokes is forgotten too, and with the flags off a straggling callback cannot start retention again. I add no locking: the existing null check followed by a call already assumes that callbacks and attaching happen on one thread, which is probably the case but should be checked in the listener. It should also be checked that the listener creates a fresh ReceivedTransportMessageInfo per message, since I now keep them for a while.

A test should pin down the late attach with A, B and C in order, a second handler that gets none of the earlier messages, and the cap at 128. It should also cover a loss reported exactly once to a late handler, nothing replayed after release, and no retention when handlers are attached before Init or after the last one has detached.

@@ -1,9 +1,11 @@
 /*
  * Wraps one connected socket for the transport layer. Init stores the socket, then starts
  * ReadyState with a TransportMessageListener whose callbacks are the private OnMessageReceived and
- * OnConnectionLost, which forward to the public events. SendoutMessage runs a send command on the
- * current socket and returns its token; releasing resources shuts down and closes the socket.
+ * OnConnectionLost, which forward to the public events. What arrives before the first subscriber
+ * is held for it, within a limit. SendoutMessage runs a send command on the current socket and
+ * returns its token; releasing resources shuts down and closes the socket.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using SyroLio.Core;
@@ -28,16 +30,50 @@
         /// </summary>
         private EndPoint _socketEndPoint = null;
 
-
+        /// <summary>
+        /// Messages arriving beyond this count before the first subscriber are dropped.
+        /// </summary>
+        private const int MaxHeldMessages = 128;
+
+        private readonly Queue<ReceivedTransportMessageInfo> _heldMessages =
+            new Queue<ReceivedTransportMessageInfo>();
+        // True from Init until the first subscriber of the respective event or the release.
+        private bool _holdsMessages = false;
+        private bool _holdsConnectionLoss = false;
+        private bool _isConnectionLossHeld = false;
+
+
+        /// <summary>
+        /// The first subscriber after Init gets the messages held so far, while it subscribes.
+        /// </summary>
         public event MessageReceivedEventDelegate MessageReceived
         {
-            add { _messageReceived += value; }
+            add
+            {
+                _messageReceived += value;
+                _holdsMessages = false;
+                DeliverHeldMessages();
+            }
             remove { _messageReceived -= value; }
         }
 
+        /// <summary>
+        /// The first subscriber after Init is told at once of a loss that already happened.
+        /// Subscribe to MessageReceived first to get held messages before the loss.
+        /// </summary>
         public event ConnectionLostEventDelegate ConnectionLost
         {
-            add { _connectionLost += value; }
+            add
+            {
+                _connectionLost += value;
+                _holdsConnectionLoss = false;
+
+                if (_isConnectionLossHeld)
+                {
+                    _isConnectionLossHeld = false;
+                    OnConnectionLost();
+                }
+            }
             remove { _connectionLost -= value; }
         }
 
@@ -58,6 +94,10 @@
         {
             Socket = socket;
             _socketEndPoint = socket.RemoteEndPoint;
+
+            // Only events nobody listens to yet need holding.
+            _holdsMessages = null == _messageReceived;
+            _holdsConnectionLoss = null == _connectionLost;
 
             StateMachine.Execute<ReadyState>(
                 this,
@@ -70,6 +110,11 @@
             base.OnReleaseResources();
 
             CloseSocket();
+
+            _holdsMessages = false;
+            _holdsConnectionLoss = false;
+            _isConnectionLossHeld = false;
+            _heldMessages.Clear();
         }
 
 
@@ -113,15 +158,32 @@
 
         private void OnMessageReceived(ReceivedTransportMessageInfo messageInfo)
         {
-            // With no subscribers, received messages and losses are dropped without notice.
+            // Once the last subscriber has left, messages and losses are dropped without notice.
             if (_messageReceived != null)
-                _messageReceived(messageInfo);
+            {
+                // Goes through the queue so that it cannot overtake messages still held.
+                _heldMessages.Enqueue(messageInfo);
+                DeliverHeldMessages();
+            }
+            else if (_holdsMessages && _heldMessages.Count < MaxHeldMessages)
+            {
+                _heldMessages.Enqueue(messageInfo);
+            }
+        }
+
+        private void DeliverHeldMessages()
+        {
+            // A handler may unsubscribe or release this client, so check before each message.
+            while (_messageReceived != null && _heldMessages.Count > 0)
+                _messageReceived(_heldMessages.Dequeue());
         }
 
         private void OnConnectionLost()
         {
             if (_connectionLost != null)
                 _connectionLost();
+            else if (_holdsConnectionLoss)
+                _isConnectionLossHeld = true;
         }
 
 
